A supplier order row does not tell the view when one of its values changes. Once the row is bound, anything set on it afterwards, such as the selected flag, the total cost or the response status, leaves the screen showing the old value, and the class comment admits as much. We want every property on the row to reach bound views when it changes, and setting an equal value should stay silent. Existing code that creates rows, reads them or toggles the selection must keep working unchanged. Bring the class comment in line too.

The class is a set of twelve public properties with nothing behind them but storage. Eleven are auto-properties, and IsSelectSupplier has a hand-written field whose setter only assigns it. The class implements no notification interface, so a binding reads each value when it attaches and has nothing to listen to afterwards. The summary comment states this limitation outright, so it is a known gap and not an oversight in one setter.

The gap matters because rows do change after they are created. The supplier list view model puts them in an observable collection and flips IsSelectSupplier on a row that already exists. An observable collection announces rows being added or taken out, but a flag changing inside a row is the row's own business to announce. Values such as RspStatus, RspDateEnqResp and RspTotalCost describe a supplier's response, so they are probably also filled in or revised after the enquiry has gone out.

I want the row to implement INotifyPropertyChanged and every setter to go through one small helper. Handling only IsSelectSupplier would be shorter, since it already has a field, but it would leave eleven properties that silently behave differently from the twelfth, and the comment would need a list of which ones work. Converting all of them gives one rule that can be stated in a sentence: any property whose value changes is announced.

The imported view model namespace may well offer a base class with notification built in. I have not confirmed its members or what else it would bring along, so I prefer the standard interface from System.ComponentModel, which any binding understands. It also leaves the inheritance of the class alone. Property names are passed as plain strings, because I do not want this change to depend on newer compiler or framework features whose availability here still has to be checked. The price is that a misspelt name would compile, which is something a test has to guard.

The helper compares the old and new values with the default equality comparer, always stores the new value, and raises the event only if the two differ. The comparison keeps repeated assignments quiet and stops a handler that sets the same value again from looping. Storing unconditionally is deliberate. A decimal of 10.0 equals 10.00, and two DateTime values with the same ticks are equal even if their Kind differs, so skipping the store would make a later read return something other than what was last set. Today's setters never do that. In those rare cases the property holds the latest form and no event is raised, since the value itself has not changed.

Take a bound row with IsSelectSupplier false. Toggling it today stores true and nothing else happens, so a checkbox or highlight stays as it was. With the new setter the field becomes true and PropertyChanged is raised with the name "IsSelectSupplier", so the view reads the value again. Likewise, setting RspTotalCost from 100 to 120 is silent at present; afterwards it raises one event named "RspTotalCost", and assigning 120 a second time raises none.

Callers should not need to change. Property names, types and accessors are the same, and the class still has its implicit parameterless constructor, so object initializers and the toggle compile as before. While an initializer runs nobody has subscribed yet, so the handler is null and the helper simply stores the values. Defaults are also the same: strings start as null, the flags as false, the cost as zero and the dates as the DateTime default. The field is assigned before the event is raised, so a handler reading the property sees the new value.

One thing a caller can notice is that the row now advertises itself as observable. The specialised collection that holds the rows might subscribe to items that support notification and react to their changes. That would probably be welcome, but its behaviour should be checked. The event is also raised on whichever thread sets the property, so code that updates a bound row from a background thread has to follow the usual rules of the UI framework.

A test should go through all twelve properties, set each to a value different from its default, and assert that the property reads back that value and that exactly one event arrives carrying that property's own name; this is what catches a mistyped string or a setter wired to the wrong field. A second assertion should set the same value again and expect no further event. It is also worth pinning that a handler reads the new value during the event, that a row without subscribers can be set freely, and that storing 10.00 over 10.0 reads back with both decimals.

@@ -1,16 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Demo.ViewModel
 {
     /// <summary>
-    /// Plain data holder with no change notification; any property set after binding is not pushed
-    /// to the view.
+    /// Supplier order row; every property raises <see cref="PropertyChanged"/> when its value changes,
+    /// so updates made after binding are pushed to the view.
     /// </summary>
-    public class SupplierOrderViewModel 
+    public class SupplierOrderViewModel : INotifyPropertyChanged
     {
         #region Fields
+        private string _curId;
+        private decimal _rspTotalCost;
         private bool _isSelectSupplier;
+        private DateTime _rspDateEnqSent;
+        private DateTime _rspOrderValidTill;
+        private DateTime _rspDateEnqResp;
+        private string _rspStatus;
+        private bool _rspFull;
+        private string _rspExWorks;
+        private string _rspId;
+        private string _isPreferredSupplier;
+        private string _baseAmount;
         #endregion
 
         #region Properties
@@ -18,63 +31,84 @@
         /// <summary>
         /// Gets and sets the currency
         /// </summary>
-        public string CurId { get; set; }
+        public string CurId { get { return _curId; } set { SetValue(ref _curId, value, "CurId"); } }
 
         /// <summary>
         /// Gets and sets the total amount due in the supplier currency
         /// </summary>
-        public decimal RspTotalCost { get; set; }
+        public decimal RspTotalCost { get { return _rspTotalCost; } set { SetValue(ref _rspTotalCost, value, "RspTotalCost"); } }
 
         /// <summary>
         /// Gets and sets to specify if this supplier is the selected supplier
         /// </summary>
-        public bool IsSelectSupplier { get { return _isSelectSupplier; } set { _isSelectSupplier = value; } }
+        public bool IsSelectSupplier { get { return _isSelectSupplier; } set { SetValue(ref _isSelectSupplier, value, "IsSelectSupplier"); } }
 
         /// <summary>
         /// Gets and sets the date the quote request was sent to the supplier
         /// </summary>
-        public DateTime RspDateEnqSent { get; set; }
+        public DateTime RspDateEnqSent { get { return _rspDateEnqSent; } set { SetValue(ref _rspDateEnqSent, value, "RspDateEnqSent"); } }
 
         /// <summary>
         /// Gets and sets the valid date of the order
         /// </summary>
-        public DateTime RspOrderValidTill { get; set; }
+        public DateTime RspOrderValidTill { get { return _rspOrderValidTill; } set { SetValue(ref _rspOrderValidTill, value, "RspOrderValidTill"); } }
 
         /// <summary>
         /// Gets and sets the date the quote response was received from the supplier.
         /// </summary>
-        public DateTime RspDateEnqResp { get; set; }
+        public DateTime RspDateEnqResp { get { return _rspDateEnqResp; } set { SetValue(ref _rspDateEnqResp, value, "RspDateEnqResp"); } }
 
         /// <summary>
         /// Gets and sets if the response's status
         /// </summary>
-        public string RspStatus { get; set; }
+        public string RspStatus { get { return _rspStatus; } set { SetValue(ref _rspStatus, value, "RspStatus"); } }
 
         /// <summary>
         /// Gets and sets to specify if this is a product full response, must be specified if Single line response is False.
         /// </summary>
-        public bool RspFull { get; set; }
+        public bool RspFull { get { return _rspFull; } set { SetValue(ref _rspFull, value, "RspFull"); } }
 
         /// <summary>
         /// Gets and sets EX Works
         /// </summary>
-        public string RspExWorks { get; set; }
+        public string RspExWorks { get { return _rspExWorks; } set { SetValue(ref _rspExWorks, value, "RspExWorks"); } }
 
         /// <summary>
         /// Gets and sets the identifier for the response
         /// </summary>
-        public string RspId { get; set; }
+        public string RspId { get { return _rspId; } set { SetValue(ref _rspId, value, "RspId"); } }
 
         /// <summary>
         /// Gets and sets the IsPreferredSupplier
         /// </summary>
-        public string IsPreferredSupplier { get; set; }
+        public string IsPreferredSupplier { get { return _isPreferredSupplier; } set { SetValue(ref _isPreferredSupplier, value, "IsPreferredSupplier"); } }
 
          /// <summary>
         /// Gets and sets the actual cost of the product on the supplier’s quote response
         /// </summary>
-        public string BaseAmount { get; set; }
+        public string BaseAmount { get { return _baseAmount; } set { SetValue(ref _baseAmount, value, "BaseAmount"); } }
 
          #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after the value of a property has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> if it differs from the previous one
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always store: equal decimals or dates can still differ in scale or kind.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
